In HeroDef, the combat and MOBA stats, the outfit and the clone marker are each stored in a private field wrapped by a property whose accessors only read and write that field. The same boilerplate is repeated eight times, so a reader has to check every pair to confirm that nothing else happens there. State each of these eight template-ignored values once, with no separate field to keep in step. Property names, types, accessibility and TemplateIgnore marks must stay the same, and a clone must still be marked as one.

Eight properties of HeroDef are marked `[TemplateIgnore(true)]` and follow one pattern: `BaseStats`, `PreCombatStats`, `MOBAStartBaseStats`, `MOBAStartBonusStats`, `MOBAFinalBaseStats`, `MOBAFinalBonusStats`, `Outfit` and `IsClone`. Each has a private field, a getter that returns the field and a setter whose whole body is one assignment to the field. None of them validates, converts or notifies. So every value is declared twice, and the accessors add nothing that the language does not already provide.

The cost is mostly in reading. The multi-line setter with its own attribute looks like a place where something happens, so I have to open each one to find that it only stores `value`. The four MOBA properties make this worse, because their names differ only in Start or Final and in Base or Bonus. A getter returning `mobaStartBaseStats` from the wrong property would compile without complaint, since all four fields have the type `Stats.MainStats`.

Auto-implemented properties fit this case exactly. The compiler creates one hidden field per property, and the accessors read and write that field only. With `public Stats.MainStats MOBAStartBaseStats { get; set; }` there is no second name to mismatch, so that copy-and-paste mistake cannot happen any more. The six stats fields, `outfitDef` and `isClone` then have no purpose and can go.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves some lines, but it leaves the pairing between field and property in place, and the pairing is the actual duplication. I also considered gathering the four MOBA values into one small type. That would change how callers reach them: the inventory bridge reads `def.MOBAStartBaseStats` and its three siblings by name, so those names should stay where they are.

The scope is the group marked `[TemplateIgnore(true)]`. `EquippedOutfit` sits between the stats and `Outfit` but does not carry that mark, so it is probably part of what the template code handles, and its `equippedOutfit` field stays. The ignored group is the safe one to simplify, because the mark says that templates should pass over these values. That also gives the change a clear boundary, instead of sweeping through every property of the class.

The setters carry `[MethodImpl(MethodImplOptions.NoInlining)]`, and I intend to drop it along with their bodies. The attribute only tells the JIT not to inline the setter; it does not affect the value stored or the order of evaluation. I could keep it on an auto-implemented setter, but each property would then still need several lines for an instruction that serves no visible purpose on a plain store. Only a tool that hooks these setters at run time would care, and nothing in these lines points to one.

The only other line in the affected code that uses one of these fields directly is in `Clone`, which sets `clone.isClone = true` after `MemberwiseClone`. It has to become `clone.IsClone = true`. The present setter does nothing except assign the field, so going through the property has the same effect. `MemberwiseClone` copies every instance field, including the ones the compiler generates for auto-implemented properties, so the stats and the outfit still carry over to the copy.

Take a hero whose `IsClone` is false and call `Clone` on it. Today `MemberwiseClone` copies false into the new object's `isClone`, the next statement sets it to true, and the result reports true while the source still reports false. With the new lines the hidden field behind `IsClone` is copied as false and then set to true through the property. The result again reports true and the source false. Cloning a clone gives true for both objects, before and after.

For the stats, suppose a caller assigns value A to `MOBAStartBaseStats` and value B to `MOBAFinalBaseStats`. The present setters put A in `mobaStartBaseStats` and B in `mobaFinalBaseStats`, and the getters return A and B respectively. The new properties return the same two values. On a new hero where nothing has been assigned, the present fields hold the default of their type, and so do the generated ones: `IsClone` reads false in both versions.

Whether `Stats.MainStats` is a struct or a class makes no difference to callers. The present getter returns the field by value, and an auto-implemented getter does the same, so a struct is copied out and a class reference is shared exactly as before. The one thing that is lost is changing a struct field in place from inside the class. Any code in HeroDef that did so would stop compiling, so it could not break silently.

The fields are private and have no access modifier, so no other class can name them, and the compiler will report any use inside HeroDef that I miss. `GameDatabase` passes stats in through `SetPVEStats(baseStats, preCombatStats)`, and that method has to end up assigning the properties. I expect it does so already, but this still has to be checked, because its arguments share their names with two of the fields that are going away.

The remaining risk is reflection. Code that looks up private fields by name, or a serializer that writes fields instead of properties, would see different names after this. `TemplateIgnore` is placed on the properties, so the template code probably works on properties and skips these eight in any case. I should still confirm that before merging, since a lookup of `isClone` by string would compile and then fail at run time.

A test should assign a distinct value to each of the eight properties and read all of them back, so that any mix-up among the four MOBA values shows. A second test should clone a hero whose outfit and stats are set, then check that the copy has the same values, that its `IsClone` is true and that the source's `IsClone` is still false. Both tests should pass on the present code too, which is the point of a pure simplification.

It is also worth checking through reflection that each of the eight properties still carries `TemplateIgnore` with the argument true. That mark is the one part of these declarations that has an effect beyond storage, and it is easy to lose when a block collapses to a single line. If one of these values later needs a change notification, that property can get an explicit body again without affecting callers, so nothing is closed off by the shorter form.

@@ -35,15 +35,7 @@
 		/// </summary>
 		Dictionary<string, SkillInstance> skillups;
 		List<int> gearUIDs;
-		Stats.MainStats baseStats;
-		Stats.MainStats preCombatStats;
-		Stats.MainStats mobaStartBaseStats;
-		Stats.MainStats mobaStartBonusStats;
-		Stats.MainStats mobaFinalBaseStats;
-		Stats.MainStats mobaFinalBonusStats;
 		string equippedOutfit;
-		OutfitDef outfitDef;
-		bool isClone;
 		List<GearInstance> gear;
 
         public int MaxLevel
@@ -169,70 +161,22 @@
 		}
 
 		[TemplateIgnore(true)]
-		public Stats.MainStats BaseStats
-		{
-			get { return baseStats; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				baseStats = value;
-			}
-		}
-
-		[TemplateIgnore(true)]
-		public Stats.MainStats PreCombatStats
-		{
-			get { return preCombatStats; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				preCombatStats = value;
-			}
-		}
-
-		[TemplateIgnore(true)]
-		public Stats.MainStats MOBAStartBaseStats
-		{
-			get { return mobaStartBaseStats; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				mobaStartBaseStats = value;
-			}
-		}
-
-		[TemplateIgnore(true)]
-		public Stats.MainStats MOBAStartBonusStats
-		{
-			get { return mobaStartBonusStats; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				mobaStartBonusStats = value;
-			}
-		}
-
-		[TemplateIgnore(true)]
-		public Stats.MainStats MOBAFinalBaseStats
-		{
-			get { return mobaFinalBaseStats; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				mobaFinalBaseStats = value;
-			}
-		}
-
-		[TemplateIgnore(true)]
-		public Stats.MainStats MOBAFinalBonusStats
-		{
-			get { return mobaFinalBonusStats; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				mobaFinalBonusStats = value;
-			}
-		}
+		public Stats.MainStats BaseStats { get; set; }
+
+		[TemplateIgnore(true)]
+		public Stats.MainStats PreCombatStats { get; set; }
+
+		[TemplateIgnore(true)]
+		public Stats.MainStats MOBAStartBaseStats { get; set; }
+
+		[TemplateIgnore(true)]
+		public Stats.MainStats MOBAStartBonusStats { get; set; }
+
+		[TemplateIgnore(true)]
+		public Stats.MainStats MOBAFinalBaseStats { get; set; }
+
+		[TemplateIgnore(true)]
+		public Stats.MainStats MOBAFinalBonusStats { get; set; }
 
 		public string EquippedOutfit
 		{
@@ -245,26 +189,10 @@
 		}
 
 		[TemplateIgnore(true)]
-		public OutfitDef Outfit
-		{
-			get { return outfitDef; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				outfitDef = value;
-			}
-		}
-
-		[TemplateIgnore(true)]
-		public bool IsClone
-		{
-			get { return isClone; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				isClone = value;
-			}
-		}
+		public OutfitDef Outfit { get; set; }
+
+		[TemplateIgnore(true)]
+		public bool IsClone { get; set; }
 	
 		/// <summary>
 		/// Exposed as IReadOnlyCollection, so callers cannot add or remove through this property;
@@ -365,7 +293,7 @@
 		public override InventoryInstance Clone()
 		{
 			HeroDef clone = (HeroDef)MemberwiseClone();
-			clone.isClone = true;
+			clone.IsClone = true;
 			return clone;
 		}
 
